On the sign-in screen, the keyboard's action key on the password field does not sign the user in. Someone who types a username and password has to close the keyboard or reach past it to the login button. The keyboard also stays open while the sign-in request runs. Pressing Done on the soft keyboard, or Enter on a hardware keyboard, in the password field should sign in exactly as the login button does. Starting a password sign-in, from either the key or the button, should close the keyboard.

Today the only way to start a password sign-in is BtnLogin_Click. It calls SignIn with the trimmed username, the raw password and the method "password". OnCreate attaches click handlers to the buttons and nothing to the text fields. The password field gets its InputType from SetPasswordVisible, but it has no ImeOptions and no EditorAction handler. Its action key therefore never reaches SignIn. At most, the platform's default behaviour closes the keyboard. On a login form this is the obvious missing shortcut, and nothing else in the activity provides it.

I want a single entry point for "sign in with what is typed". Both the button and the keyboard will call it, so the two paths cannot drift apart. This is a small private method, SignInWithPassword. It hides the keyboard and then makes the same SignIn call that BtnLogin_Click makes today, with Username.Text.Trim(), Password.Text and "password". BtnLogin_Click becomes a call to it. The validation in SignIn (a blank username or empty password shows the "Please enter your username and password." dialog) and the SigningIn guard stay as they are. The keyboard path therefore inherits both for free. I considered calling BtnLogin.PerformClick from the editor handler. That would bypass nothing, but it would couple keyboard behaviour to the button's enabled state and click plumbing. A plain method is clearer and matches how SignInWithFingerprint already wraps SignIn.

For the field itself, OnCreate sets Password.ImeOptions to ImeAction.Done, so the soft keyboard shows a Done key, and subscribes Password_EditorAction. Setting InputType later in SetPasswordVisible does not touch ImeOptions. Both variants are single-line ClassText, so Done stays available when the user toggles SHOW and HIDE.

The editor handler has to cover two shapes of input. A soft keyboard's Done arrives with ActionId ImeAction.Done and usually no KeyEvent. A hardware Enter arrives with an unspecified action and a KeyEvent, once for key down and once for key up. I sign in on Done, or on Enter with KeyEventActions.Down. I mark Enter as handled on both down and up, so the up event does nothing further. One press then starts one sign-in. The SigningIn flag would stop a second request anyway, but it would not stop a second "please enter" dialog when a field is empty. Other actions are left unhandled, so the platform's default behaviour applies to them.

Hiding the keyboard uses InputMethodManager from GetSystemService(InputMethodService), with Password.WindowToken. Any view in the window works for the token, so focus can be on either field. This needs the Android.Views.InputMethods import. I use a null-conditional call in case the service is unavailable. The button path now also closes the keyboard, which is a visible change. It is intended, because the loading indicator and the dashboard transition should not sit behind an open keyboard.

One comment goes stale. ToggleLoading explains that only the login button is disabled and that the SigningIn check also stops the fingerprint path. The keyboard path is now stopped by that check as well, since BtnLogin.Enabled does not affect the password field. I extend the comment to say so.

Two examples. With username "jsmith " and password "pa ss", pressing Done today does not start a sign-in. Afterwards the keyboard closes and SignIn("jsmith", "pa ss", "password") runs, the same call the button makes. With an empty password and a hardware Enter, today nothing happens. Afterwards the key-down event reaches SignIn, which shows the "Please enter your username and password." dialog once, and the key-up event is swallowed.

A test should pin down several things. Done and hardware Enter each produce exactly one SignIn call with method "password". Enter key-up alone does nothing. Pressing the key while a sign-in is running changes nothing. The login button still signs in with the same arguments and now also dismisses the keyboard. Toggling password visibility should leave the Done key in place.

@@ -15,6 +15,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using SolraFen.Droid.Fragments;
 using SolraFen.Models;
@@ -84,6 +85,10 @@
             BtnForgotUsername.Click += BtnForgotUsername_Click;
             BtnForgotPassword.Click += BtnForgotPassword_Click;
 
+            // The keyboard's action key on the password field signs in like the login button.
+            Password.ImeOptions = ImeAction.Done;
+            Password.EditorAction += Password_EditorAction;
+
             SetPasswordVisible(false);
             ToggleLoading(false);
 
@@ -152,7 +157,7 @@
             SigningIn = loading;
             LoadingIndicator.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
             // Only the login button is disabled; the SigningIn check in SignIn also stops the
-            // fingerprint path.
+            // fingerprint path and the keyboard's action key on the password field.
             BtnLogin.Enabled = !loading;
         }
 
@@ -255,7 +260,37 @@
 
         void BtnLogin_Click(object sender, EventArgs e)
         {
+            SignInWithPassword();
+        }
+
+        void Password_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Done from the soft keyboard, or Enter from a hardware keyboard, submits the form.
+            // Enter counts on key down only, so one press does not sign in twice.
+            var isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId == ImeAction.Done || (isEnter && e.Event.Action == KeyEventActions.Down))
+            {
+                SignInWithPassword();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = isEnter;
+            }
+        }
+
+        // Shared by the login button and the keyboard's action key on the password field.
+        void SignInWithPassword()
+        {
+            HideKeyboard();
             SignIn(Username.Text.Trim(), Password.Text, "password");
+        }
+
+        void HideKeyboard()
+        {
+            // Closed so the screen beneath it stays in view while signing in.
+            var manager = (InputMethodManager)GetSystemService(InputMethodService);
+            manager?.HideSoftInputFromWindow(Password.WindowToken, HideSoftInputFlags.None);
         }
 
         void BtnShowPassword_Click(object sender, EventArgs e)
